A whitelist source that has never been synced does not have one consistent representation for its missing timestamps. A freshly built model has a null LatestSync. When the repository saves it, a null LatestSync is written as an empty string, so the same source comes back from the database with LatestSync equal to "". An empty CreatedAt or UpdatedAt is also kept as "". Code that checks for null therefore gets different answers for the same source before and after a round trip. FormattedUpdatedAt also hands a missing value straight to the date formatter.

An absent timestamp should always read as null, and the formatted update time should be empty when there is no time to format.

The model carries three timestamps as strings: LatestSync, CreatedAt and UpdatedAt. The two constructors used for new sources set all three to null. A comment explains that they stay null until the model is read back from the database. The row constructor, which the repository uses when reading, stores whatever text the columns hold. CreatedAt and UpdatedAt are plain auto-properties with public setters. LatestSync has a private setter and can only be changed through SetLatestSync, which also stores its argument untouched.

The inconsistency comes from how the repository writes the model. It passes `model.LatestSync ?? string.Empty` as the `@latestSync` parameter. A source that has never been synced therefore gets an empty string in that column, and reading the row back yields `LatestSync == ""`. A caller that tests `LatestSync == null` to mean "never synced" gets true for a model it just built and false for the same source after a save and reload. "Not set" ends up with two spellings depending on where the object came from. That is a bug in the model's own contract, because the model's comments describe null as the absent state.

CreatedAt and UpdatedAt are normally filled by database defaults, so on read they will usually hold real text. Nothing in the model stops them from being empty strings, though. That can happen through a row with an empty column or through the public setters. UpdatedAt matters most because FormattedUpdatedAt is derived from it.

FormattedUpdatedAt calls `Helpers.DateTimeHelper.FormatDefaultDateTimeFromString(this.UpdatedAt, true, true)` with no check. The comment right above admits that UpdatedAt is null for a model not yet read back. So the formatter is asked to format null, or "" after the case above. What it returns for that is probably not a meaningful date. Either way, the model is the place that knows whether there is a timestamp at all.

I want one rule that the model applies itself: a timestamp that is null, empty or only whitespace is null. It should hold no matter how the value arrives, whether through the row constructor, SetLatestSync or the CreatedAt/UpdatedAt setters. Callers then have exactly one test for "absent". A small private static helper, NormalizeTimestamp, returns null for `string.IsNullOrWhiteSpace(value)` and the value unchanged otherwise. Real timestamps are deliberately not trimmed or reformatted, because their text comes from the database and the formatter expects that form.

Another option would be to change the repository so it writes DBNull instead of an empty string. That would change what is stored, and saved rows and any other readers may depend on the empty-string form. Normalizing on the model side leaves storage alone. The repository still writes null as "", and the model reads "" back as null.

A second alternative is to go the other way and make the constructors default the timestamps to "" instead of null. That would contradict the existing comments and the repository's own `??` fallback, which assumes null is the missing value. It would also change what every freshly built model reports today. Null is already the documented absent state, so I normalize toward it.

For CreatedAt and UpdatedAt, the auto-properties have to become properties with private backing fields so their setters can normalize. The property names, types and public get/set accessibility stay exactly as they are. Code that assigns or reads them keeps compiling, and only blank values now read back as null. I name the fields with an underscore so they do not collide with the row constructor's `createdAt` and `updatedAt` parameters. In that constructor, `CreatedAt = createdAt;` keeps going through the property, so it picks up the normalization without further change. LatestSync keeps its private setter. The row constructor and SetLatestSync route their values through NormalizeTimestamp explicitly.

GetFormattedUpdatedAt gains an early return of string.Empty when UpdatedAt is null. After normalization, null covers empty and whitespace too. The call to the helper for real values is untouched, so formatted output for an actual timestamp is the same as before. I also rewrite the comments that the change makes incomplete. The parameterless constructor's note about timestamps staying null now mentions empty columns. The row constructor explains the empty-to-null rule. SetLatestSync notes that an empty value clears the sync time and is still written as an empty string. The CreatedAt and UpdatedAt summaries state that blank means null, and the LatestSync summary states that it is null when the source has never been synced.

Here are two concrete cases. First, a row with latestSync "" and updatedAt "2024-01-02 10:00:00". Today it yields LatestSync "", and FormattedUpdatedAt is whatever the helper makes of that timestamp. Afterwards it yields LatestSync null, and FormattedUpdatedAt is unchanged. Second, a model made with the seven-argument constructor. Today LatestSync is null and FormattedUpdatedAt passes null into the helper. Afterwards LatestSync is still null and FormattedUpdatedAt is "". Calling `SetLatestSync("   ")` currently stores three spaces and will store null. `SetLatestSync("2024-03-01 08:00:00")` stores that text as-is in both versions.

Callers will notice three things. LatestSync is null instead of "" for never-synced sources read from the database. CreatedAt and UpdatedAt read null when set to blank. FormattedUpdatedAt is empty when no update time exists. Nothing that writes the model changes: the repository's `?? string.Empty` fallbacks still turn null back into "" for storage. The validator does not look at the timestamps, so validation on create is unaffected, and the example program, which builds a model with the seven-argument constructor, behaves as before.

A test should do the following. Build a model with the row constructor and empty strings for all three timestamps, and assert that each is null and FormattedUpdatedAt is "". Pass a real timestamp and assert it survives unchanged. Assert that SetLatestSync with whitespace yields null. Assert that the UpdatedAt setter with "" yields null. Finally, round-trip an unsynced source through Create and a read, and assert that LatestSync is null on both sides.

@@ -42,7 +42,8 @@
             Enabled = false;
             Id = 0;
             // The three timestamps stay null until the model is read back from the database, whose
-            // defaults fill them.
+            // defaults fill them. A timestamp that is empty on read is also kept as null, so null
+            // is the only form of "not set".
             LatestSync = null;
             CreatedAt = null;
             UpdatedAt = null;
@@ -94,7 +95,8 @@
         public WhitelistSourceModel(long id, string name, string value, string description, string whitelistGroup, string sourceType, string tags, bool enabled, string latestSync, string createdAt, string updatedAt)
         {
             // Used by the repository when reading rows, so every value arrives as the column's
-            // text form.
+            // text form. An empty timestamp column (a missing LatestSync is stored as an empty
+            // string) is read back as null, matching a model that was never saved.
             Id = id;
             Name = name;
             Value = value;
@@ -103,7 +105,7 @@
             SourceType = sourceType;
             Tags = tags;
             Enabled = enabled;
-            LatestSync = latestSync;
+            LatestSync = NormalizeTimestamp(latestSync);
             CreatedAt = createdAt;
             UpdatedAt = updatedAt;
         }
@@ -144,19 +146,42 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// LatestSync property.
+        /// LatestSync property. Null when the source has never been synced.
         /// </summary>
         public string LatestSync { get; private set; }
 
-        /// <summary>
-        /// CreatedAt property.
-        /// </summary>
-        public string CreatedAt { get; set; }
-
-        /// <summary>
-        /// UpdatedAt property.
-        /// </summary>
-        public string UpdatedAt { get; set; }
+        private string _createdAt;
+        private string _updatedAt;
+
+        /// <summary>
+        /// CreatedAt property. An empty or whitespace-only value is stored as null.
+        /// </summary>
+        public string CreatedAt
+        {
+            get
+            {
+                return this._createdAt;
+            }
+            set
+            {
+                this._createdAt = NormalizeTimestamp(value);
+            }
+        }
+
+        /// <summary>
+        /// UpdatedAt property. An empty or whitespace-only value is stored as null.
+        /// </summary>
+        public string UpdatedAt
+        {
+            get
+            {
+                return this._updatedAt;
+            }
+            set
+            {
+                this._updatedAt = NormalizeTimestamp(value);
+            }
+        }
 
         /// <summary>
         /// Id property.
@@ -190,8 +215,9 @@
         public void SetLatestSync(string latestSync)
         {
             // LatestSync has a private setter, so this is the only way to change it before
-            // UpdateLatestSync writes it.
-            LatestSync = latestSync;
+            // UpdateLatestSync writes it. An empty value clears it to null, which is still
+            // written as an empty string.
+            LatestSync = NormalizeTimestamp(latestSync);
         }
 
         /// <summary>
@@ -212,8 +238,24 @@
         /// <returns></returns>
         private string GetFormattedUpdatedAt()
         {
-            // UpdatedAt is the database text form, null for a model not yet read back.
+            // UpdatedAt is the database text form, or null when no timestamp is known (a model
+            // not yet read back, or an empty column); there is then nothing to format.
+            if (this.UpdatedAt == null)
+            {
+                return string.Empty;
+            }
+
             return Helpers.DateTimeHelper.FormatDefaultDateTimeFromString(this.UpdatedAt, true, true);
+        }
+
+        /// <summary>
+        /// Method to turn an empty or whitespace-only timestamp into null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeTimestamp(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
